When a label preview cannot be produced, the error gives only the server's reason phrase, or a generic decoding complaint if the preview reply isn't an image. Messages should say which step failed, with the HTTP status code, and report an unreadable preview as such, keeping the underlying cause, so failures can be diagnosed.

Both HTTP steps handle a non-success status the same way: they throw an Exception whose whole message is ReasonPhrase. A 500 on the upload and a 500 on the preview therefore both read "Internal Server Error", and nothing in the text separates them. If the server sends an empty phrase, the message is empty too. The third weak spot is the successful preview reply. Its bytes go straight into new Bitmap(imageStream), and when they are not an image, for instance an HTML page served with status 200, the constructor throws an ArgumentException about an invalid parameter. That reads like a programming mistake here rather than a bad reply.

I put the step and the numeric status into both status messages and keep the reason phrase at the end. A 500 on upload becomes "Label upload failed: 500 Internal Server Error", and a 404 on preview changes from "Not Found" to "Label preview failed: 404 Not Found". With an empty phrase the code is still there. EnsureSuccessStatusCode would be shorter, but it would change the exception type and still not name the step, so I stay with plain Exception.

For decoding, I catch ArgumentException around the Bitmap constructor alone and rethrow an Exception that says the preview is not a readable image, gives the reply's content type and carries the original as its inner exception. Checking the content type up front is the alternative, but it would reject a valid image sent with a sloppy header, so I let the decoder decide. Building the ImageResult stays outside the inner try, so an ArgumentException from there is not mislabelled. A missing content type header formats as empty text, which is acceptable.

An HTML reply with status 200 then gives "Label preview is not a readable image, content type: text/html" instead of the parameter error. The visible differences are the message texts and the type thrown for an undecodable preview; whether any caller matches on either still has to be checked. Tests should pin a failing status on each step, a 200 reply with non-image bytes including the inner exception, an empty body, and a valid image that still returns its bitmap with the label data.

@@ -64,7 +64,8 @@
                     {
                         if (!uploadResponse.IsSuccessStatusCode)
                         {
-                            throw new Exception(uploadResponse.ReasonPhrase);
+                            throw new Exception(String.Format("Label upload failed: {0} {1}",
+                                (int)uploadResponse.StatusCode, uploadResponse.ReasonPhrase));
                         }
                         responseText = await uploadResponse.Content.ReadAsStringAsync();
                     }
@@ -90,11 +91,24 @@
                         Stream imageStream = new MemoryStream(await previewResponse.Content.ReadAsByteArrayAsync());
                         if (!previewResponse.IsSuccessStatusCode)
                         {
-                            throw new Exception(previewResponse.ReasonPhrase);
+                            throw new Exception(String.Format("Label preview failed: {0} {1}",
+                                (int)previewResponse.StatusCode, previewResponse.ReasonPhrase));
                         }
                         stopwatch.Stop();
                         Log.Debug(String.Format("Preview {0} ms", stopwatch.ElapsedMilliseconds));
-                        return new ImageResult(labelData, new Bitmap(imageStream));
+                        Bitmap previewImage;
+                        try
+                        {
+                            previewImage = new Bitmap(imageStream);
+                        }
+                        catch (ArgumentException e)
+                        {
+                            // A success status does not guarantee an image; the body may be an HTML
+                            // page, which Bitmap rejects only as an invalid parameter.
+                            throw new Exception(String.Format("Label preview is not a readable image, content type: {0}",
+                                previewResponse.Content.Headers.ContentType), e);
+                        }
+                        return new ImageResult(labelData, previewImage);
                     }
                 }
             }
